The auto offer footer shows its countdown the same way from the first second to the last, so a player has no visual hint that the discount is about to disappear. Make the remaining time stand out as the end approaches: a warning colour during the last ten minutes, then a stronger colour and a gentle pulse during the last minute. Earlier than that, it should look as it does today. The label must return to its normal look whenever the offer ends or is bought, so that a later offer never starts out styled as urgent. The countdown text itself should not change.

The footer exists to get a player to act before an offer runs out, yet the countdown does very little to say so. UpdateTimeRemaining does one thing: it copies the formatted remaining time from AutoOfferManager into _timeRemainingLabel. Colour and size are never touched, so a label reading several hours and one reading a few seconds differ only in their characters. The missing piece is any notion of how close the end is, and the label refresh is the natural place to introduce it.

I want three looks rather than two. A single switch in the last minute would be easy to miss, since the player may glance at the footer only once before then. A single switch much earlier would mean a long stretch of pulsing, which is tiring. So there is a normal look, a closing look that only changes colour, and a final look that changes colour and pulses. The boundaries are 600 seconds and 60 seconds, both inclusive, and they sit in named constants because a designer will probably want to tune them. Whether ten minutes is a good fraction of a typical offer still has to be checked against how long offers usually run.

The stage should come from AutoOfferManager.GetCurrentOfferTimeRemainingInSeconds and not from the formatted text. Parsing a display string would tie the styling to its format and probably to the language. I hold the seconds value in a var and compare it with integer constants, so the code does not depend on which numeric type the manager returns.

Some examples make the boundaries concrete. With 601 seconds left, the present code writes the text and nothing else, and the new code does the same while keeping the label's own colour. With 600 left, today's label still looks ordinary; under the new lines it takes the orange closing colour at its normal size. With 61 it is still closing, and with 60 it becomes final, turning red and starting to pulse. At 0 it is still final, because the check has no lower bound; the end of the offer is dealt with by the hide branch.

For the pulse I considered a looping tween on the label. That would need a handle, an explicit kill on every route out of the final stage, and some care if the label is destroyed while the loop is alive. The label is already refreshed whenever the countdown runs, so computing the scale there is simpler: when the refresh stops, the pulse stops too, and nothing is left running. The wave is a cosine measured from the moment the stage began, so it starts at exactly normal size. With an amount of 0.1 and one pulse per second, the factor is 1 on entry, 1.1 after half a second and 1 again after a full second. I use unscaled time so that a paused or slowed game does not freeze it.

The normal look has to be whatever the label already has, not values I make up. Init is where the label is looked up, so I read its colour and local scale right there, before anything can restyle them. Scaling multiplies the stored scale, so a label set to a scale other than one keeps its proportions, and going back to normal restores exactly what was found.

Colour and scale reset belong to the transition, not to every refresh. The setter returns early when the stage has not changed; otherwise it records the start time, restores the scale and picks the colour. Restoring the scale on every transition matters because leaving the final stage can happen in the middle of a swell, and without it the label would stay slightly enlarged. If a new offer with plenty of time follows directly, the next refresh finds the normal stage and cleans up in the same way.

The routes out need separate attention. In the hide branch, _data is cleared and later frames skip it, so the reset has to happen there, in the one pass that does run. The purchase callback also clears _data before hiding, which means the hide branch would not run afterwards, so it needs its own reset. Without it, a purchase in the last minute could leave a red, enlarged label waiting for the next time the footer appears. Nothing about when the callback fires or what it reports is altered.

There is a subtler case: the countdown may still be refreshed after _data has been cleared. If the stage depended on the seconds alone, that refresh would bring the urgent look straight back after a reset. So a missing offer always counts as normal. The home screen creates this module and hands it an offer through SetData, and that call needs no change.

A test should pin the boundaries at 601, 600, 61, 60 and 0 seconds, and check that the text matches the manager's formatted value in each. It should also enter the final stage partway through a pulse, then leave once by expiry and once by a successful purchase, and check that the original colour and scale are back both times. One visible trade-off is that the label returns to normal just before the footer is told to hide, so if hiding is animated the player may briefly see the ordinary look. I accept that in exchange for never depending on when hiding finishes.

@@ -12,19 +12,37 @@
 
 public class UiModule_autoOfferFooter : UiModule
 {
+    // Countdown styling, both limits are remaining seconds and inclusive
+    private const int ClosingSeconds = 600;
+    private const int FinalSeconds = 60;
+    private const float PulseAmount = 0.1f;
+    private const float PulsesPerSecond = 1f;
+    private static readonly Color ClosingColor = new Color(1f, 0.6f, 0.1f);
+    private static readonly Color FinalColor = new Color(1f, 0.25f, 0.2f);
+
+    private enum CountdownStage { Normal, Closing, Final }
+
     // Fields
     private DAutoOffer _data;
+    private CountdownStage _countdownStage = CountdownStage.Normal;
+    private float _countdownStageStartTime;
 
     // UI
     private TextMeshProUGUI _percentageLabel;
     private TextMeshProUGUI _timeRemainingLabel;
     private Button _buyButton;
 
+    // Normal look of the time label, as found in Init
+    private Color _timeRemainingColor;
+    private Vector3 _timeRemainingScale;
+
     public override void Init()
     {
         base.Init();
         _percentageLabel = Get<TextMeshProUGUI>(go, "Percentage");
         _timeRemainingLabel = Get<TextMeshProUGUI>(go, "Time/Time Remaining");
+        _timeRemainingColor = _timeRemainingLabel.color;
+        _timeRemainingScale = _timeRemainingLabel.rectTransform.localScale;
         _buyButton = Get<Button>(go, "Buy Button");
         _buyButton.onClick.AddListener(OnBuyClick);
     }
@@ -44,6 +62,7 @@
         else if (_data != null)
         {
             // No more time, hide offer
+            SetCountdownStage(CountdownStage.Normal);
             _data = null;
             // Because _data was cleared just above, later frames skip this branch, so Hide runs
             // once per offer and not every frame.
@@ -61,6 +80,40 @@
     {
         // time remaining
         _timeRemainingLabel.text = AutoOfferManager.GetCurrentOfferFormattedTimeRemaining();
+
+        SetCountdownStage(GetCountdownStage());
+
+        if (_countdownStage == CountdownStage.Final)
+        {
+            // Swell from the normal size and back, starting at the normal size
+            float elapsed = Time.unscaledTime - _countdownStageStartTime;
+            float wave = (1f - Mathf.Cos(elapsed * PulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+            _timeRemainingLabel.rectTransform.localScale = _timeRemainingScale * (1f + PulseAmount * wave);
+        }
+    }
+
+    private CountdownStage GetCountdownStage()
+    {
+        // Without an offer there is nothing to be urgent about
+        if (_data == null) return CountdownStage.Normal;
+
+        var seconds = AutoOfferManager.GetCurrentOfferTimeRemainingInSeconds();
+        if (seconds <= FinalSeconds) return CountdownStage.Final;
+        return seconds <= ClosingSeconds ? CountdownStage.Closing : CountdownStage.Normal;
+    }
+
+    private void SetCountdownStage(CountdownStage stage)
+    {
+        if (stage == _countdownStage) return;
+
+        _countdownStage = stage;
+        _countdownStageStartTime = Time.unscaledTime;
+
+        // The last stage may have been left in the middle of a pulse
+        _timeRemainingLabel.rectTransform.localScale = _timeRemainingScale;
+        _timeRemainingLabel.color = stage == CountdownStage.Final ? FinalColor
+            : stage == CountdownStage.Closing ? ClosingColor
+            : _timeRemainingColor;
     }
 
     private void OnBuyClick()
@@ -83,6 +136,9 @@
                 // No longer needs this data
                 _data = null;
 
+                // Update skips its hide branch once _data is cleared, so reset the label here
+                SetCountdownStage(CountdownStage.Normal);
+
                 // Hide module
                 rectTransform.Hide();
             });
